While a return is being built, the processing page shows only a fixed "Processing..." heading and one sentence about the return. A long build looks the same as a stuck one, and nobody can tell which part takes the time.

The page should list the main steps of the build (reading the data, building the return, writing the output files) and show which is running, which are done and how long each took, plus the total elapsed time. The display must start fresh each time the page is set up. The description may take less room, but the build and the automatic advance must work as they do now.

The page does its real work on a thread that WizPerformDelayedAction creates after setting the wait cursor. From there until UpdateUiAfterBuildGalvadorCoreAndWriteOutputFiles runs, nothing on the page changes. The build thread never tells the page how far it has come, so a build of two seconds and one of two minutes look identical apart from how long the cursor spins.

The work inside the try block already falls into three clear parts. The XML file is read into bytes and wrapped in an XmlDataProvider, then BuildForSelfSubmit runs, then WriteErrorsFilesParametersAndTotalsFromNewBuild puts the results into the build folder. Those are the natural steps to show. I can't divide the middle one further, because it is a single call that offers no progress callback in the way it is used here, and that is exactly why a running clock matters. A marquee bar would show movement but would not say where the time goes.

The first question is how the worker gets its progress to the page. The obvious route is the one the class already uses at the end: Invoke with an Action. I don't want that for the steps, because the calls would sit inside the try block. If the page's handle were gone at that moment, Invoke would throw, and the catch would treat a display problem as a failed build. Progress display must never be able to change the build's outcome.

So I turn it around. The worker only records which step it has begun and the time on a Stopwatch, under a lock. A Windows Forms timer on the UI thread reads that record every half second and updates the labels. The worker touches no control for this, and a step report is a couple of assignments that have no realistic way to fail. A clock needs a timer anyway, since the long middle step produces no events of its own, so polling adds no extra machinery.

The shared state is the Stopwatch, the array of start times and the current step index. RefreshSteps copies all three under the lock and formats them outside it, so the worker never waits on label painting. The copy also means that a step index is never seen without its matching start time, which matters because a finished step's duration is the next step's start minus its own.

Take a build where reading begins 0.1 seconds into the run and BuildForSelfSubmit begins at 2.3 seconds, looked at when the clock reads 67.9. Under the present lines the page shows the same heading and description that it showed at the start. Under the new ones the first line reads "Read the return data: done in 0:02", the second "Build the return... 1:05", the third is a grey "Write the output files", and the last line is "Elapsed time: 1:07".

Times are cut to whole seconds rather than rounded, so the parts may add up to a second or two less than the total. That is fine for a display whose purpose is to show life and rough proportions. Minutes come from TotalMinutes, so a run of 3725 seconds shows as 62:05 and does not wrap back to 2:05 after an hour.

Repeat visits need care. The factory fetches this page through GetCachedPage, so the same instance probably comes back when the user runs a second return. Without a reset the page would open with the previous run's times on it. WizSetupPage is the right place to clear the display, next to where it disables the navigation buttons, because it runs before the delayed action. Resetting puts the index back to -1, which makes every step grey and the total 0:00.

The clock starts in WizPerformDelayedAction just before the thread does. Starting it in that order means the worker's first recorded time always comes from a running watch. The timer starts there too, and it has to be stopped in the final UI update before the Next click. Otherwise a cached page would go on ticking in the background after the wizard has moved on.

That final update already runs on the UI thread through Invoke, so it can stop the timer and the watch and refresh once more without any new marshalling. I keep the order that follows: the cursor is restored, Next is enabled and the button is clicked. I don't add a "failed" mark. The page moves on straight after the update, so such a mark would hardly be seen, and the errors belong to what comes after this page.

Layout is the other constraint. The description label sits at y 104 and is 124 high, so it reserves everything down to 228 for a single sentence. I cut it to 52, which should probably hold about four lines at the default font, and put the three steps and the total at 160, 178, 196 and 214. The new labels then stay inside roughly the area the description takes up now, and the page needs no extra height.

The timer goes into the components container, which starts out as null and which InitializeComponent now has to create. That ties the timer to the page's own disposal, provided Dispose releases the container, as designer classes normally do. A wizard closed in the middle of a build then doesn't leave a timer firing at dead labels. The closing Invoke behaves in that situation as it does today; I leave that alone because it is a separate question.

Nothing outside should notice anything beyond the look of the page. The class name, the overrides and the control name stay as they are, and an existing test waits up to 30 seconds for a control called ProcessingBuild to disappear, which still happens when Next is clicked. None of the new labels takes that name, so the search can't match one of them by accident.

A test should pin down three things. After setup, all steps are in their waiting form and the total reads 0:00, also when the same page instance is set up a second time after a finished run. While a build is running, the steps before the current one carry a "done in" time and the later ones carry none. And a run whose XML file is missing must still advance the wizard, which shows that the progress record has no hold over the outcome.

@@ -3,7 +3,8 @@
  * thread. It writes the build's outputs and errors into the XML file's folder, then advances the
  * wizard by itself. WizLoadState must supply the state before WizSetupPage fills the description
  * and disables both navigation buttons. WizPerformDelayedAction starts the thread, and the thread
- * hands control back to the UI thread through Invoke to re-enable Next and click it.
+ * hands control back to the UI thread through Invoke to re-enable Next and click it. While the
+ * build runs, a timer on the UI thread shows the step it has reached and the time taken so far.
  * WriteOldFileStuffForHistory writes build files and a totals file into a FilingInfo output
  * directory and depends on GetCompanyNamesFromXml first filling the shared company map and
  * submitter ID.
@@ -29,6 +30,11 @@
         private System.Windows.Forms.PictureBox pictureProcessing;
         private System.Windows.Forms.Label lblProcessing;
         private System.Windows.Forms.Label lblDesc;
+        private System.Windows.Forms.Label lblStepRead;
+        private System.Windows.Forms.Label lblStepBuild;
+        private System.Windows.Forms.Label lblStepWrite;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
         /// <summary>
         /// CompanyID of the Company element marked IsSubmitter="1", set by GetCompanyNamesFromXml.
         /// </summary>
@@ -38,12 +44,45 @@
         /// CompanyName element supplies the real value.
         /// </summary>
         Dictionary<string, string> XmlCompanies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Build steps in the order the worker thread reaches them; the values index StepNames,
+        /// stepLabels and stepStarts.
+        /// </summary>
+        enum BuildStep
+        {
+            ReadData = 0,
+            BuildReturn = 1,
+            WriteOutput = 2
+        }
+
+        static readonly string[] StepNames = new string[] { "Read the return data", "Build the return", "Write the output files" };
+        /// <summary>
+        /// The label of each step; only the UI thread touches these.
+        /// </summary>
+        System.Windows.Forms.Label[] stepLabels;
+        /// <summary>
+        /// Guards buildWatch, stepStarts and currentStep, which the worker thread and the UI
+        /// thread share.
+        /// </summary>
+        readonly object stepLock = new object();
+        readonly System.Diagnostics.Stopwatch buildWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The time on buildWatch at which each step began; valid up to currentStep only.
+        /// </summary>
+        readonly TimeSpan[] stepStarts = new TimeSpan[StepNames.Length];
+        /// <summary>
+        /// Index of the running step, or -1 when no step has begun.
+        /// </summary>
+        int currentStep = -1;
 
         public ProcessingBuild()
         {
             InitializeComponent();
             // Matches the state type that WizLoadState casts to.
             StateName = "StandAloneFilerWizardState";
+            // Same order as BuildStep.
+            stepLabels = new System.Windows.Forms.Label[] { lblStepRead, lblStepBuild, lblStepWrite };
         }
 
         public override void WizLoadState(Syvetix.WizardControl.WizardState state)
@@ -86,6 +125,9 @@
             WizButtonsDisableNext();
             WizButtonsDisablePrev();
 
+            // The page can be shown more than once, so progress of an earlier build is cleared.
+            ResetSteps();
+
         }
 
         public override void WizPerformDelayedAction()
@@ -94,6 +136,12 @@
             Cursor = Cursors.WaitCursor;
             // The build runs off the UI thread so the page keeps painting while it works.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(BuildGalvadorCoreAndWriteOutputFiles));
+            // The clock runs before the thread does, so the first step gets a valid start time.
+            lock (stepLock)
+            {
+                buildWatch.Start();
+            }
+            elapsedTimer.Start();
             thread.Start();
         }
 
@@ -119,12 +167,16 @@
 
             try
             {
+                BeginStep(BuildStep.ReadData);
                 byte[] xmlBytes = System.IO.File.ReadAllBytes(wizardState.XmlFile);
                 GALVADOR.XmlDataProvider galvadorProvider = new GALVADOR.XmlDataProvider(xmlBytes);
+
                 //Build for self submit
+                BeginStep(BuildStep.BuildReturn);
                 GALVADOR.GALVADORCore.BuildResult buildResult = GALVADOR.GALVADORCore.BuildForSelfSubmit(galvadorProvider, st, wizardState.AtlasID, wizardState.ReportingPeriodBeginDate, 
                     wizardState.ReportingPeriodEndDate, GALVADOR.SourceWorkspaceType.FilerOrWebInquiry);
 
+                BeginStep(BuildStep.WriteOutput);
                 GALVADORBuilder.WriteErrorsFilesParametersAndTotalsFromNewBuild(buildResult, buildFolder);
 
             }
@@ -145,8 +197,89 @@
             Invoke(new Action(UpdateUiAfterBuildGalvadorCoreAndWriteOutputFiles));
         }
 
+        /// <summary>
+        /// Records that the worker thread has reached a step. It touches no control, so showing
+        /// progress can never make the build fail; elapsedTimer picks the change up.
+        /// </summary>
+        void BeginStep(BuildStep step)
+        {
+            lock (stepLock)
+            {
+                currentStep = (int)step;
+                stepStarts[currentStep] = buildWatch.Elapsed;
+            }
+        }
+
+        void ResetSteps()
+        {
+            lock (stepLock)
+            {
+                buildWatch.Reset();
+                currentStep = -1;
+            }
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// Shows finished steps with the time they took, the running step with its time so far
+        /// and the remaining steps greyed out. Must run on the UI thread.
+        /// </summary>
+        void RefreshSteps()
+        {
+            int step;
+            TimeSpan elapsed;
+            TimeSpan[] starts;
+            // Copied under the lock so the worker never waits for the labels.
+            lock (stepLock)
+            {
+                step = currentStep;
+                elapsed = buildWatch.Elapsed;
+                starts = (TimeSpan[])stepStarts.Clone();
+            }
+
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                if (i < step)
+                {
+                    // A step ends when the next one begins.
+                    stepLabels[i].Text = String.Format("{0}: done in {1}", StepNames[i], FormatTime(starts[i + 1] - starts[i]));
+                }
+                else if (i == step)
+                {
+                    stepLabels[i].Text = String.Format("{0}... {1}", StepNames[i], FormatTime(elapsed - starts[i]));
+                }
+                else
+                {
+                    stepLabels[i].Text = StepNames[i];
+                }
+                stepLabels[i].ForeColor = i <= step ? lblDesc.ForeColor : SystemColors.GrayText;
+            }
+            lblElapsed.Text = "Elapsed time: " + FormatTime(elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and whole seconds, e.g. 1:05; minutes go on counting past an hour.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshSteps();
+        }
+
         void UpdateUiAfterBuildGalvadorCoreAndWriteOutputFiles()
         {
+            // Stopped before the wizard moves on, so a page kept for reuse does not go on ticking.
+            elapsedTimer.Stop();
+            lock (stepLock)
+            {
+                buildWatch.Stop();
+            }
+            RefreshSteps();
+
             Cursor = Cursors.Default;
             WizButtonsEnableNext();
             // Advances to the next page without the user clicking.
@@ -373,9 +506,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureProcessing = new System.Windows.Forms.PictureBox();
             this.lblProcessing = new System.Windows.Forms.Label();
             this.lblDesc = new System.Windows.Forms.Label();
+            this.lblStepRead = new System.Windows.Forms.Label();
+            this.lblStepBuild = new System.Windows.Forms.Label();
+            this.lblStepWrite = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureProcessing)).BeginInit();
             this.SuspendLayout();
             // 
@@ -407,9 +546,43 @@
             this.lblDesc.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(82)))), ((int)(((byte)(148)))));
             this.lblDesc.Location = new System.Drawing.Point(53, 104);
             this.lblDesc.Name = "lblDesc";
-            this.lblDesc.Size = new System.Drawing.Size(386, 124);
+            this.lblDesc.Size = new System.Drawing.Size(386, 52);
             this.lblDesc.TabIndex = 6;
             this.lblDesc.Text = "Processing the return in preparation for submission.";
+            // 
+            // lblStepRead
+            // 
+            this.lblStepRead.AutoSize = true;
+            this.lblStepRead.Location = new System.Drawing.Point(53, 160);
+            this.lblStepRead.Name = "lblStepRead";
+            this.lblStepRead.TabIndex = 7;
+            // 
+            // lblStepBuild
+            // 
+            this.lblStepBuild.AutoSize = true;
+            this.lblStepBuild.Location = new System.Drawing.Point(53, 178);
+            this.lblStepBuild.Name = "lblStepBuild";
+            this.lblStepBuild.TabIndex = 8;
+            // 
+            // lblStepWrite
+            // 
+            this.lblStepWrite.AutoSize = true;
+            this.lblStepWrite.Location = new System.Drawing.Point(53, 196);
+            this.lblStepWrite.Name = "lblStepWrite";
+            this.lblStepWrite.TabIndex = 9;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(82)))), ((int)(((byte)(148)))));
+            this.lblElapsed.Location = new System.Drawing.Point(53, 214);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 10;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // ProcessingBuild
             // 
@@ -418,6 +591,10 @@
             this.Controls.Add(this.pictureProcessing);
             this.Controls.Add(this.lblProcessing);
             this.Controls.Add(this.lblDesc);
+            this.Controls.Add(this.lblStepRead);
+            this.Controls.Add(this.lblStepBuild);
+            this.Controls.Add(this.lblStepWrite);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "ProcessingBuild";
             this.WizDescription = "Processing and creating any and all necessary files, totals, and information for " +
                 "your return.";
